Loading the settings file is fragile. If property.txt leaves out one of the numeric settings, gives it an empty value, or holds text that is not a number (for example "StartZoom : two"), the number parse throws out of LoadProperty and the program fails at start. If only NaverSearchKey is empty, every other value in the file is silently thrown away and replaced by defaults.

Each setting should stand on its own. A setting that is missing, empty or unparseable should fall back to its own default, and every valid value in the file should still be honoured.

LoadProperty reads property.txt line by line and writes each recognised value into column 2 of propertyList. Column 2 starts out as "" for every row. So any setting the file does not mention, or mentions with nothing after the colon, stays "". A line like "StartX :" gives "" too, because keyValue[1].Trim() is empty. After the read there is one check: if propertyList[0,2] is "", loadDefaultProperty copies column 1 over column 2 for all eleven rows. Then AssignVariable runs.

AssignVariable calls int.Parse on rows 2 to 6. int.Parse("") and int.Parse("two") both throw FormatException. A value past the int range throws OverflowException. The existing doc comment already says this happens after LoadProperty's try block, so nothing catches it. MainForm calls propertyHandle.LoadProperty() while it sets itself up, so a hand-edited file with one bad or missing number probably stops the program from starting.

The NaverSearchKey check has the opposite problem. It is all or nothing. A file with a good map path, start position and zoom but an empty search key loses all of them, because every row is reset. The only real problem there is one empty row.

Both failures come from the same gap: defaults are applied to the whole table or not at all. I want the fallback to work per row. After reading, any row whose value is still empty takes its own column-1 default. Each numeric row that still does not parse takes its own default at the point it is assigned to main.

I considered two alternatives. One is to widen LoadProperty's try block so it covers AssignVariable, which would send any parse failure into the catch and loadDefaultProperty. That keeps the all-or-nothing behaviour the task objects to, and it would also reset values AssignVariable had already pushed into main. The other is to validate every row before AssignVariable runs. That would copy the knowledge of which rows are numbers into a second place, next to the fixed indices AssignVariable already relies on. So I keep the number handling where the numbers are parsed. A small private helper, parsePropertyInt(row), tries int.Parse on column 2 and, on any exception, sets that row back to column 1 and returns the parsed default. The .NET Compact Framework this form targets may lack int.TryParse in older versions, and the file already uses bare try/catch, so a catch is the safer and more consistent choice. The default strings "309935", "552083", "2", "100" and "20" all parse, so the fallback path cannot throw.

For empty rows, a new loadMissingProperty sits beside loadDefaultProperty and does the same copy, but only where the trimmed value is "". It replaces the NaverSearchKey check at the end of LoadProperty, and it runs in both cases. When the file is missing, the catch has already filled every row, so the extra pass changes nothing. MapPath has "" as its default, so an empty MapPath stays "" and AssignVariable joins it to the program folder exactly as it does today.

Some results change in ways a caller would notice, so the task mentions them. An empty NaverSearchKey now gets "YOUR_NAVER_SEARCH_KEY" while the other values are kept. An empty NaverMapKey, StartTrafficDBFIlename or StartMap, which used to reach main as "", now gets "YOUR_NAVER_MAP_KEY", "traffic.sdf" or "Naver". For StartMap that is probably better than whatever GetMapKindFromString makes of an empty string. SaveMapFlag already behaves this way in effect, since "" is not "true". SaveProperty does not change. It rebuilds column 2 from main's fields, so after a fallback the file will get the default written back on the next save. That is the right repair.

First example: a file containing only "NaverSearchKey : abc" and "StartZoom : two". Today StartX is "", so int.Parse("") throws and LoadProperty never returns. With the change, loadMissingProperty fills StartX 309935, StartY 552083, MovePixel 100, LocalSearchDisplayCount 20, traffic.sdf, SaveMapFlag false and StartMap Naver. StartZoom stays "two" because it is not empty, and parsePropertyInt(4) then falls back to 2. naverSearchKey is "abc".

Second example: a complete file with "StartX : 310000" and "NaverSearchKey :". Today the whole table resets and posX becomes 309935. With the change, only the search key takes its default and posX is 310000.

Comments need updating to match. The file header should say that each setting falls back on its own. The AssignVariable summary currently says the exception leaves LoadProperty, which will no longer be true. The comment above the old NaverSearchKey check describes the discarding that goes away.

A test should check four things. A file missing a numeric key loads without throwing and gives that key's default. "StartZoom : two" gives zoom 2 while the other values in the file survive. An empty NaverSearchKey no longer resets a non-default StartX. A missing file still gives all defaults.

@@ -4,7 +4,8 @@
  * edit straight into main's fields. Its Save menu calls main.propertyHandle.SaveProperty, which
  * reads those fields rather than the controls. PropertyHandle keeps a table of setting names,
  * defaults and current values. LoadProperty fills the table from property.txt in the program
- * folder and copies it into main, so main.logic must be set before it runs.
+ * folder and copies it into main, so main.logic must be set before it runs. A setting that is
+ * missing, empty or not a number takes its own default while the others keep their values.
  */
 namespace NeverMap
 {
@@ -279,18 +280,18 @@
 
 
 /// <summary>
-/// int.Parse throws on text that is not a number, such as "StartZoom : two". It is called after
-/// LoadProperty's try block, so the exception leaves LoadProperty.
+/// Numeric rows go through parsePropertyInt, so text that is not a number, such as
+/// "StartZoom : two", gives that row's default instead of throwing out of LoadProperty.
 /// </summary>
 private void AssignVariable()
 {
 	main.naverSearchKey=propertyList[0,2].Trim();
 	main.naverMapKey=propertyList[1,2].Trim();
-	main.posX=int.Parse(propertyList[2,2].Trim());
-	main.posY=int.Parse(propertyList[3,2].Trim());
-	main.zoom=int.Parse(propertyList[4,2].Trim());
-	main.moveLength=int.Parse(propertyList[5,2].Trim());
-	main.display=int.Parse(propertyList[6,2].Trim());
+	main.posX=parsePropertyInt(2);
+	main.posY=parsePropertyInt(3);
+	main.zoom=parsePropertyInt(4);
+	main.moveLength=parsePropertyInt(5);
+	main.display=parsePropertyInt(6);
 	main.logic.trafficDBFilename=propertyList[7,2].Trim();
 	// A leading backslash or slash marks an absolute path. Anything else is joined to the program
 	// folder, e.g. "maps" becomes "<program folder>\maps".
@@ -356,9 +357,9 @@
 	{
 		if(streamReader!=null) streamReader.Close();
 	}
-	// An empty NaverSearchKey resets every row to its default, which also discards the other
-	// values read from the file.
-	if(propertyList[0,2]=="") loadDefaultProperty();
+	// Rows the file left out or left empty take their own default. The values read for the
+	// other rows are kept.
+	loadMissingProperty();
 
 	AssignVariable();
 }
@@ -368,6 +369,33 @@
 	// This copies column 1 over column 2 for every row.
 	for(int i=0;i<PROPERTY_COUNT;i++)
 	{   propertyList[i,2] = propertyList[i,1];    }
+}
+
+/// <summary>
+/// Copies column 1 over column 2 only for rows whose current value is empty, for example a
+/// name the file does not contain or a line such as "StartX :".
+/// </summary>
+private void loadMissingProperty()
+{
+	for(int i=0;i<PROPERTY_COUNT;i++)
+	{	if(propertyList[i,2].Trim()=="")
+			propertyList[i,2] = propertyList[i,1];
+	}
+}
+
+/// <summary>
+/// Parses a numeric row. Text that is not a number, or is out of the int range, gives the
+/// row's default instead, and the row is set back to that default.
+/// </summary>
+private int parsePropertyInt(int row)
+{
+	try
+	{	return int.Parse(propertyList[row,2].Trim());	}
+	catch
+	{
+		propertyList[row,2] = propertyList[row,1];
+		return int.Parse(propertyList[row,1]);
+	}
 }
 
 public bool SaveProperty()
